Both factory methods in StartParameters repeat the same steps to create and register a new instance. CreateFromQuery also tests for an empty query twice, once before and once after trimming '?'. Collapse this repetition so each factory reads as plain parsing, with identical results.

CreateFromQuery and CreateFromArgs each begin by constructing a TStartParameters, assigning it to the static Instance and keeping it to return. Every early exit depends on that registration already having happened, so the order matters and it is written out twice. CreateFromQuery then returns early when the query is null or has length zero. It trims '?' and checks the length a second time, because a query of just "?" only turns empty after trimming. The first check exists only so Trim is never called on null.

I'll move the create-and-register step into a private generic helper with the same constraint, StartParameters and new(). Both factories will call it on their first line, so Instance is still set before any return. For the query, I'll swap null for String.Empty before trimming. That leaves one length check, which handles null, "" and "?" together. For the args, an empty array needs no early return, because the foreach simply runs zero times and the same empty instance comes back. Only the null guard is needed. I considered having CreateFromQuery split the query and pass the pieces to CreateFromArgs, but the two parse differently. Args split on the first '=' and drop empty pieces, while ParseQueryString decodes values and gives "a=" an empty-string value. Merging them would change results.

Behaviour stays the same in every case. With a null query, the old code returned an empty, registered instance from the first check. The new code trims String.Empty and returns from the single check, also empty and registered. With "?a=1&b=x&flag", both versions trim to "a=1&b=x&flag" and add a=1, b=x and flag with a null value. An args array of length zero still gives an empty instance that is the same object as StartParameters.Instance.

Tests should confirm that CreateFromQuery(null), "" and "?" all return an empty instance that is the same object as TypedInstance. They should also cover CreateFromArgs with null and with an empty array. The existing checks on "db=Server=x;Port=1" and the bare "verbose" flag should keep passing unchanged.

@@ -28,6 +28,18 @@
 
 
         /// <summary>
+        /// creates a new, empty instance and registers it as the current Instance.
+        /// </summary>
+        /// <returns></returns>
+        private static TStartParameters CreateAndRegister<TStartParameters>() where TStartParameters : StartParameters, new()
+        {
+            TStartParameters startParameter = new TStartParameters();
+            Instance = startParameter;
+            return startParameter;
+        }
+
+
+        /// <summary>
         /// static factory method to create a StartParameter instance given
         /// a query string. Query string must start with '?' as well as the parameters
         /// must be separated by '&amp;'.
@@ -36,16 +48,10 @@
         /// <returns></returns>
         public static TStartParameters CreateFromQuery<TStartParameters>(String query) where TStartParameters : StartParameters, new()
         {
-            TStartParameters startParameter = new TStartParameters();
-            Instance = startParameter;
+            TStartParameters startParameter = CreateAndRegister<TStartParameters>();
 
-            if (query == null || query.Length == 0)
-            {
-                return startParameter;
-            }
-            
-            // trim possible '?' from the beginning
-            query = query.Trim(new char[] {'?'});
+            // trim possible '?' from the beginning; a missing, empty or bare '?' query yields no parameters
+            query = (query ?? String.Empty).Trim(new char[] {'?'});
             if (query.Length == 0)
             {
                 return startParameter;
@@ -77,14 +83,12 @@
         /// <returns></returns>
         public static TStartParameters CreateFromArgs<TStartParameters>(String[] args) where TStartParameters : StartParameters, new()
         {
-            TStartParameters startParameter = new TStartParameters();
-            Instance = startParameter;
+            TStartParameters startParameter = CreateAndRegister<TStartParameters>();
 
-            if (args == null || args.Length == 0)
+            if (args == null)
             {
                 return startParameter;
             }
-
 
             foreach (String arg in args)
             {
